When a step inside a job run fails, the tests leave things behind. The page-change handler stays attached to an event that has already been disposed. In the cancel test, the download gate can stay shut, so the download stays blocked. A failed wait or assertion should still fail the test, but the test must not hang or disturb what runs after it. The run's subscription and the server's gate should be released on every path.

RunToNextPage subscribes `changed.Set` to `_store.CurrentViewModelChanged` and then calls `start`. It invokes `whileRunning` and asserts that the event fires within 120 seconds. It unsubscribes only on the success path. If `start` throws, if `whileRunning` throws, or if the wait times out and `Assert.True` throws, the unsubscribe line is skipped. The `using` block still disposes the `ManualResetEventSlim`, so the store keeps a handler pointing at a disposed event. The job is still running in the background. When it later switches page, the store calls `Set` on the disposed event. That raises an ObjectDisposedException on whatever thread raises the event, probably the worker's completion path. That crash is unrelated to the original failure and can take down later tests.

The cancel test makes this worse. Its `whileRunning` lambda asserts that `server.ZipRequested` is signalled within 60 seconds, then cancels, then opens `server.Gate`. If the zip request is late or never comes, the assertion throws before `Gate.Set()`. A request that does arrive then blocks on a gate nobody will open. Disposing the DownloadServer at the end of the `using` block may then wait on that blocked request, or leave the address held for the next test. The same happens if `CancelInstallProcessCommand.Execute` throws.

The fix is to move the cleanup into `finally` blocks at both places. I keep every assertion as it is, so a failure still propagates out and fails the test with the same message. In RunToNextPage the `start`, `whileRunning` and wait go into a `try`, and the unsubscribe goes into a `finally`. The `finally` still runs inside the `using`, so the handler is detached before the event is disposed. The result is then read after the `try`, as now. In the cancel lambda, the wait and the cancel command go into a `try`, and `server.Gate.Set()` goes into a `finally`. I considered catching and swallowing the exceptions instead, but that would loosen the checks, and the test must still fail when the zip is never requested. I also considered moving the gate handling into DownloadServer's disposal, but that class lives elsewhere, and the test is what holds the gate shut.

Two examples show the difference. Suppose the zip request never arrives within 60 seconds. Today the lambda throws, the gate stays unset, and the handler stays on the store. A late page change from the job then calls `Set` on a disposed event. With the new code the gate opens and the handler is removed. The test still fails with the same assertion, and the late page change reaches no handler. Now suppose a normal successful run. The order is unchanged: subscribe, start, whileRunning, wait, unsubscribe, return `CurrentPageViewModel`. The cancel lambda still waits, cancels, and then opens the gate.

One more point: removing `changed.Set` works because delegates compare by target and method, as the existing removal already relies on. I also update the RunToNextPage summary and the cancel lambda's comment so they describe cleanup on every path.

@@ -55,17 +55,24 @@
         /// <summary>
         /// Subscribes before start so a quick page change is not missed; whileRunning acts during
         /// the job, as the cancel test does. The test fails if no change comes within 120 seconds,
-        /// else the page the store then holds is returned.
+        /// else the page the store then holds is returned. The handler is detached on every path,
+        /// so a job that switches page after a failure never reaches the disposed event.
         /// </summary>
         private BaseViewModel RunToNextPage(Action start, Action whileRunning = null)
         {
             using (ManualResetEventSlim changed = new ManualResetEventSlim())
             {
                 _store.CurrentViewModelChanged += changed.Set;
-                start();
-                whileRunning?.Invoke();
-                Assert.True(changed.Wait(TimeSpan.FromSeconds(120)), "the run did not end");
-                _store.CurrentViewModelChanged -= changed.Set;
+                try
+                {
+                    start();
+                    whileRunning?.Invoke();
+                    Assert.True(changed.Wait(TimeSpan.FromSeconds(120)), "the run did not end");
+                }
+                finally
+                {
+                    _store.CurrentViewModelChanged -= changed.Set;
+                }
                 return _store.CurrentPageViewModel;
             }
         }
@@ -162,11 +169,17 @@
                 InstallViewModel page = new InstallViewModel(_store);
                 BaseViewModel next = RunToNextPage(page.StartInstallProcess, () =>
                 {
-                    // Cancels only after the zip was requested, then opens the gate so the blocked
-                    // download can return.
-                    Assert.True(server.ZipRequested.Wait(TimeSpan.FromSeconds(60)));
-                    page.CancelInstallProcessCommand.Execute(null);
-                    server.Gate.Set();
+                    // Cancels only after the zip was requested. The gate is opened on every path so
+                    // a blocked download can return even when the wait or the cancel fails.
+                    try
+                    {
+                        Assert.True(server.ZipRequested.Wait(TimeSpan.FromSeconds(60)));
+                        page.CancelInstallProcessCommand.Execute(null);
+                    }
+                    finally
+                    {
+                        server.Gate.Set();
+                    }
                 });
 
                 ErrorOrCancelViewModel cancelled = Assert.IsType<ErrorOrCancelViewModel>(next);
